The vehicle dialog's list lets the user select several rows at once, but the remove button only removes the first selected vehicle and quietly leaves the others. Removing part of a fleet means repeating select-and-click for every vehicle, and the route warning can get in the way. The remove button should take away every vehicle that is selected, in one click, with at most one route warning. The existing behaviour should stay: an empty selection shows the same message and touches nothing, and answering No keeps everything. A store error stops the removal with the usual message.

The remove handler reads only the first entry of the selection. It takes `lvVozidla.SelectedItems[0].Text` as the name and `SelectedIndices[0]` as the row position, calls `vozidla.OdeberVozidlo(nazev)` once, and then `lvVozidla.Items.RemoveAt(index)`. The list view is set up with `FullRowSelect = true` and nothing disables multiple selection, so the WinForms default of allowing it applies. A user can highlight several rows, press "Odeber", and see only one of them go, with no message about the rest. That mismatch between what the list lets you select and what the button acts on is what I want to close.

An example shows it. Suppose the list holds Truck_0, Truck_1 and Truck_2, which is what the add handler produces for name "Truck" and count 3, and the user selects Truck_0 and Truck_2. Today only Truck_0 is removed from the store and the list, and Truck_2 stays. With the new handler both are removed and only Truck_1 remains. For a single selected row the result is the same as before.

I keep the overall shape of the handler. The selection is checked before the route cleanup, so an empty selection still leaves the shown routes and `spravaTras` alone. The empty case used to surface as an `ArgumentOutOfRangeException` from indexing `SelectedItems[0]`, and the existing catch turns that into "Vyberte vozidlo ze seznamu.". I now check `SelectedItems.Count == 0` explicitly and throw that same exception type. That way the catch block and its message stay as they are, and the intent is spelled out instead of resting on an indexer failing. The comment on that catch has to say where the exception comes from now.

The warning and route cleanup block needs no change. It runs once per click, before any vehicle is removed. So with several rows selected the user still sees one "Varování" prompt. Answering No still returns before anything is touched, and answering Yes still hides every displayed route and drops the reference. Asking once per vehicle would be pointless, because after the first Yes `spravaTras` is null anyway.

For the removal itself I copy the selected `ListViewItem` objects into a `List<ListViewItem>` first. Removing an item from `lvVozidla.Items` changes `SelectedItems` while it is being enumerated, so looping over the live collection is unsafe. I also remove rows by item reference with `Items.Remove(polozka)` rather than by stored index. Once one row is gone, the indices of the later selected rows shift. Index-based removal would then take out the wrong row, or run past the end of the list. `System.Collections.Generic` is already imported, so the list needs nothing new.

Each vehicle goes to the store first and then leaves the list, which keeps the file's rule that the store is updated before the view. If `OdeberVozidlo` throws partway, the vehicles already processed are gone from both the store and the list. The failing one and those after it stay in both, and the general handler shows the store's message. This mirrors how a failed batch add leaves the earlier vehicles in place, so I don't try to roll anything back.

I also set `MultiSelect = true` on the list view in `InitializeComponent`. It matches the default, but stating it next to `FullRowSelect` makes the intended behaviour explicit. It also keeps a later designer tweak from silently turning the feature off. Nothing else in the form, the constructor or the add handler needs to change. No caller-facing signature changes, so the main window's construction and the test helpers keep working as they do.

A test should select two non-adjacent rows and click remove. It should check that both names are gone from the store and from the list, that the remaining row is the one in between, and that the route warning appears only once. Existing tests for removing a single vehicle and for clicking with nothing selected should pass unchanged. That covers the same message, no route lines hidden, and `spravaTras` left intact.

@@ -147,12 +147,19 @@
         {
             try
             {
-                // Read before route cleanup, so a click with no selection throws here and leaves the
-                // shown routes and the route list as they are.
-                string nazev = lvVozidla.SelectedItems[0].Text;
-                // The row position is kept so the same row can be removed once the store call has
-                // succeeded.
-                int index = lvVozidla.SelectedIndices[0];
+                // Checked before route cleanup, so a click with no selection throws here and leaves
+                // the shown routes and the route list as they are.
+                if (lvVozidla.SelectedItems.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                // All selected rows are copied out first, because removing rows from the list view
+                // changes its selection while the removal loop runs.
+                List<ListViewItem> vybrane = new List<ListViewItem>();
+                foreach (ListViewItem polozka in lvVozidla.SelectedItems)
+                {
+                    vybrane.Add(polozka);
+                }
 
                 // Null when no route managers were passed in or after an earlier confirmed
                 // cleanup.
@@ -183,14 +190,19 @@
                     else return;
                 }
 
-                // If the store call throws, the row stays in the list and the general handler
+                // Each vehicle leaves the store first and then its row; rows are removed by item,
+                // not by index, because earlier removals shift the indices. If a store call
+                // throws, that row and the ones after it stay in the list and the general handler
                 // shows the message.
-                vozidla.OdeberVozidlo(nazev);
-                lvVozidla.Items.RemoveAt(index);
+                foreach (ListViewItem polozka in vybrane)
+                {
+                    vozidla.OdeberVozidlo(polozka.Text);
+                    lvVozidla.Items.Remove(polozka);
+                }
             }
             catch (ArgumentOutOfRangeException)
             {
-                // Reached when no row is selected, because indexing an empty SelectedItems throws.
+                // Reached when no row is selected, because the selection check above throws.
                 MessageBox.Show("Vyberte vozidlo ze seznamu.", "Chyba!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
@@ -301,6 +313,7 @@
             this.columnHeader2,
             this.columnHeader3});
             this.lvVozidla.FullRowSelect = true;
+            this.lvVozidla.MultiSelect = true;
             this.lvVozidla.Location = new System.Drawing.Point(13, 19);
             this.lvVozidla.Name = "lvVozidla";
             this.lvVozidla.Size = new System.Drawing.Size(300, 177);
